When a client asks for the layout of several elements, the ids that are empty or match nothing in the document are silently dropped from the answer. The reply still counts as a success, just with fewer entries, so the client cannot tell which ids went unanswered or pair entries with ids by position. Every id sent should be accounted for: each layout entry should say which place in the request it answers, and ids without an element should be listed separately with the reason. A null id should be reported the same way as an empty one, not fail the request. Existing values and their order must stay.

The loop that builds the layout answer walks the id list and puts one entry into `elementInfos` for each element it finds. Two cases leave it early. An id that is null or has no length hits a bare `continue`, and so does an id for which `GetElementById` returns null. Neither leaves a trace. After the loop, `result` gets the list, `resultText` is filled and `succeed` becomes true.

So a client that sends four ids and gets two entries knows only that two are gone. It cannot pair by position, because every skipped id moves all later entries one place forward. Each entry carries the text of `element.z0mdk()`, which may or may not help with pairing; I do not want the answer to depend on that. For a caller that places things on a page from these numbers, a mistaken pairing is worse than an error, since the wrong position looks perfectly valid.

Take the list `["name","","age2","sex"]` against a document that has only `name` and `sex`. Today the answer holds two entries. The second one belongs to the fourth id, yet it sits where the answer for the empty string would be expected. With the new lines the same two entries come out in the same order, the first with `RequestIndex` "0" and the second with `RequestIndex` "3". Next to them, `UnresolvedElements` holds two records: index "1" with an empty id and reason `EmptyID`, and index "2" with id `age2` and reason `NotFound`.

The null case is a little different. The preparing loop, which looks for input fields to fill, calls `ids[index].ToString()` directly. If a JSON null in the list arrives as a null reference, which is probable but depends on the list class, that call throws before any layout work and the request most likely ends as a failure. The later loop does test `id == null`, but only after its own `ToString()` call, so that test cannot help with a null entry. One unusable id then costs the client the answers for all the good ones.

For `["name",null]` the present lines, given such a null reference, throw in the preparing loop at index 1 and no entry for `name` is returned. With the new lines `GetRequestedId` turns the null entry into an empty string. The preparing loop then looks up an empty id, exactly as it already does today for an entry that is an empty string. The measuring loop returns the layout of `name` and one unresolved record with index "1" and reason `EmptyID`. If the list class stands for JSON null with an object of its own, its text is taken as the id and most likely ends up as `NotFound`, which is still an account of it.

I considered keeping one list and putting a placeholder entry in it for each unresolved id. Pairing by position would then work with no index at all. But a client that loops over the list today and reads a width and a page index from every entry would suddenly meet entries without them. A separate list leaves the existing one with the same entries in the same order, and a client that ignores the new members should notice nothing, provided it tolerates unknown members, which JSON readers usually do.

The other tempting choice is to set `succeed` to false when something is missing. That takes away usable results because of one stale id, and it changes the verdict for requests that succeed today. An id without an element is a fact about the document and not a fault in the handling, so `succeed` stays true and the text carries the detail. I put a comment at the final hand-over to say so, because that is where a reader would look for the rule.

I write the index as well as the id for unresolved entries because neither is enough alone. An empty id cannot be told from another empty id by its text, and a list may repeat an id. The index is unique for every entry of the list. For found elements the index is sufficient, since the client still has the list it sent. The index counts from zero, like the loop variable it comes from, and goes out as text through `z0ZzZznwk.z0udk`, the same way the page index and the millimetre values are written.

Two reasons are worth separating. An empty id points at the caller, which probably built its list from controls that have no id yet. A missing element points at the document, where a field may have been removed or renamed. The reasons are short fixed words and not sentences, so a client can branch on them and show its own wording. They live in constants together with the member names, because those names become something clients read and should not be scattered through the loop.

`UnresolvedElements` is always written, also when it is empty. Leaving it out when everything resolves would make the client test for its presence, and would blur the difference between nothing missing and a server that does not report missing ids at all. An empty list costs a few characters and gives a clear answer. When no id resolves, the element list is empty and the unresolved list has one record for each id sent.

The measuring loop gets more to do, so I move the choice of what to measure into `GetMeasureElement`. It keeps its rules: a field with a fixed width is measured from `StartElement`, a field without one from `FirstChild` if it has content, and anything else as itself. The loop body then reads as three outcomes for an id: empty, not found, or measured. This is a move only. Width and left position still come from the measured element, and the text of `z0mdk()` still comes from the element itself and not from the measured one.

I keep the lookup in both loops and do not resolve the elements once up front. The preparing loop runs before the layout is built, and other steps on the document probably lie between the two, so an element found early might not be the one that counts later. Looking the id up again in the measuring loop is what happens now, and it means the reported reason describes the document as it is when it is measured. What both loops share is `GetRequestedId`, so they cannot disagree about what counts as an empty id.

A test should send a mixed list with a good id, an empty string, an unknown id and another good id. It should check that the entries keep their order and carry the indexes "0" and "3", and that the unresolved records name "1" and "2" with the right reasons. A second test should use only known ids and expect an empty `UnresolvedElements` next to unchanged sizes and positions. A third should put a null in the list and expect success with the other ids measured. A list of only unknown ids should still succeed, with no entries and every id accounted for. One with the same id twice should give two entries with different indexes.

One thing still has to be checked outside this handler: whether any client walks the members of the answer blindly instead of reading them by name. I think that is unlikely, because the answer already mixes page values with a list of elements, so a blind walk would already have to cope with different kinds of value.

@@ -4,7 +4,9 @@
  * WebWriterControlEngine.z0zfk. Element ids come as a JSON list in the query string. Value
  * expressions run first, empty fields with no fixed width get a blank character, and the layout is
  * refreshed. The size, position and page index of each element found are then written in
- * millimetres, next to the paper kind and page sizes, and handed to z0zfk for the response.
+ * millimetres, next to the paper kind and page sizes, and handed to z0zfk for the response. Each
+ * entry also gives the place of its id in the request, and ids that lead to no element are listed
+ * separately with the reason.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,16 @@
 {
     internal class z0ZzZzrvk : WebServerCommand
     {
+        // Response members that tie the answer to the id list of the request. Clients read them
+        // by these names.
+        private const string RequestIndexKey = "RequestIndex";
+        private const string RequestIdKey = "RequestID";
+        private const string ReasonKey = "Reason";
+        private const string UnresolvedKey = "UnresolvedElements";
+        // Values of the reason member: the id itself was empty, or the document has no such element.
+        private const string ReasonEmptyId = "EmptyID";
+        private const string ReasonNotFound = "NotFound";
+
         public override bool z0cp(z0ZzZzyhj p0)
         {
             return this.z0zfk(p0.z0jdk(), this.z0zp());
@@ -36,6 +48,50 @@
                 GraphicsUnit.Document ,
                 GraphicsUnit.Millimeter );
             return Math.Round( millimeters , 1 ).ToString();
+        }
+        /// <summary>
+        /// Returns the id at the given place of the request list. A null entry is returned as an
+        /// empty string, so that it is reported like an empty id.
+        /// </summary>
+        private string GetRequestedId(z0ZzZzewk ids, int index)
+        {
+            object entry = ids[index];
+            string id = entry == null ? null : entry.ToString();
+            return id == null ? string.Empty : id;
+        }
+        /// <summary>
+        /// Describes an id that has no layout: its zero-based place in the request, its text and
+        /// the reason.
+        /// </summary>
+        private z0ZzZzuwk CreateUnresolvedInfo(int index, string id, string reason)
+        {
+            z0ZzZzuwk info = new z0ZzZzuwk();
+            info[RequestIndexKey] = z0ZzZznwk.z0udk(index.ToString());
+            info[RequestIdKey] = z0ZzZznwk.z0udk(id);
+            info[ReasonKey] = z0ZzZznwk.z0udk(reason);
+            return info;
+        }
+        /// <summary>
+        /// Chooses the element whose bounds stand for the given one. A field with a fixed width is
+        /// measured from its StartElement, and one without a fixed width from its first child when
+        /// it has content. Any other element is measured as itself.
+        /// </summary>
+        private XTextElement GetMeasureElement(XTextElement element)
+        {
+            XTextInputFieldElement field = element as XTextInputFieldElement;
+            if (field == null)
+            {
+                return element;
+            }
+            if (field.SpecifyWidth != 0)
+            {
+                return field.StartElement;
+            }
+            if (field.ElementsCount > 0)
+            {
+                return field.FirstChild;
+            }
+            return element;
         }
         #region WebServerCommand 成员
 
@@ -99,7 +155,7 @@
                     document.ExecuteAllValueExpression();
                     for (Int32 index = 0; index < ids.z0zfk(); index++)
                     {
-                        XTextInputFieldElement field = document.GetElementById(ids[index].ToString()) as XTextInputFieldElement;
+                        XTextInputFieldElement field = document.GetElementById(GetRequestedId(ids, index)) as XTextInputFieldElement;
                         // An empty field with no fixed width has nothing to measure. A space
                         // styled like the field is added as its child, and the measuring loop
                         // below then uses it as the field's first child.
@@ -128,38 +184,27 @@
                     result[z0ZzZzjkf.z0jdk] = z0ZzZznwk.z0udk(ToMillimeterText(pageSettings.z0xdk()));
                     result[z0ZzZzjzg.z0fak] = z0ZzZznwk.z0udk(ToMillimeterText(pageSettings.z0wak()));
                     z0ZzZzewk elementInfos = new z0ZzZzewk();
-                    // Empty ids and ids with no element are skipped, so the output list can hold
-                    // fewer entries than ids were sent.
+                    z0ZzZzewk unresolvedInfos = new z0ZzZzewk();
+                    // Every id sent ends up in exactly one of the two lists. The element list can
+                    // hold fewer entries than ids were sent, so each entry carries the place of
+                    // its id in the request.
                     for (Int32 index = 0; index < ids.z0zfk(); index++)
                     {
-                        String id = ids[ index ].ToString() ;
-                        if( id == null || id.Length == 0 )
-                            continue ;
+                        string id = GetRequestedId(ids, index);
+                        if (id.Length == 0)
+                        {
+                            unresolvedInfos.Add(CreateUnresolvedInfo(index, id, ReasonEmptyId));
+                            continue;
+                        }
                         XTextElement element = document.GetElementById( id );
                         if (element == null)
                         {
+                            unresolvedInfos.Add(CreateUnresolvedInfo(index, id, ReasonNotFound));
                             continue;
                         }
-                        // A field with a fixed width is measured from its StartElement, and one
-                        // without a fixed width from its first child when it has content. Any
-                        // other element is measured as itself.
-                        XTextElement measureElement = element;
-                        if (measureElement is XTextInputFieldElement)
-                        {
-                            XTextInputFieldElement field = (XTextInputFieldElement)measureElement;
-                            if (field.SpecifyWidth == 0)
-                            {
-                                if (field.ElementsCount > 0)
-                                {
-                                    measureElement = field.FirstChild ;
-                                }
-                            }
-                            else
-                            {
-                                measureElement = field.StartElement ;
-                            }
-                        }
+                        XTextElement measureElement = GetMeasureElement(element);
                         z0ZzZzuwk info = new z0ZzZzuwk();
+                        info[RequestIndexKey] = z0ZzZznwk.z0udk(index.ToString());
                         info[z0ZzZzrlf.z0edk] = z0ZzZznwk.z0udk( ToMillimeterText( measureElement.ViewBounds.Width )) ;
                         info[z0ZzZzngf.z0gdk] = z0ZzZznwk.z0udk(element.z0mdk().ToString());
                         info[z0ZzZzsff.z0xsk] = z0ZzZznwk.z0udk(ToMillimeterText(measureElement.LeftInOwnerPage));
@@ -169,6 +214,8 @@
                         elementInfos.Add(info);
                     }
                     result[z0ZzZzzlf.z0odk] = elementInfos;
+                    // Written even when empty, so a client can rely on finding it.
+                    result[UnresolvedKey] = unresolvedInfos;
                     resultText = result.ToString();
                     succeed = true;
                     document.Dispose();
@@ -179,6 +226,8 @@
                     message = this.z0zfk(ex);
                 }
             }
+            // An id without an element is no failure: succeed stays true and resultText names the
+            // id among the unresolved ones.
             // Hands the outcome to the base z0zfk. On failure, resultText is still the empty
             // string.
             this.z0zfk(p0, succeed, message, resultText, string.Empty);
